The bands around the regression line between two dates always sit exactly two deviations away, and nobody can change that. Someone who wants a tighter channel, or wants to see an ordinary and an extreme zone around the same line, has no way to get either. Let the user choose the band distance in whole deviations, and optionally show a second, wider pair around the first. With untouched settings the indicator must draw the same three lines as today. Its description, which is blank now, should explain the bands and when the wider pair appears.

The channel width is a literal. Upper is MID plus 2 times DEV.LASTVALUE and Lower is MID minus the same amount, and the package always holds those two and MID. The parameters around the ToDay entry set only dates, so the user can move the line in time but cannot touch the distance of the bands. The header comment states the fixed two deviations as well, so it has to change together with the arithmetic.

The useful thing about the present calculation is that DEV is reduced to one constant before it is applied. Any band is therefore just MID shifted by a multiple of that constant, and a second pair needs no second regression and no second deviation series. I keep DEV exactly as it is, with its shift by BAREND, and change only the multiplier and the set of lines returned. The alternative of computing a separate deviation for the outer pair would add work and could let the two pairs disagree about what one deviation is.

I add two numeric fields, BANDDEV and OUTERDEV, with matching parameters BandDev and OuterDev. The existing fields are the upper-case form of their parameter names, and the base class probably binds them that way, so I follow that pattern. Both go after ToDay, because saved parameter sets may be matched by position and appending is the safe choice. They are of the INT type the date parameters already use, which means whole deviations only. Fractions would be nice, but one, two and three deviations are the usual choices, and I would rather not rely on a parameter type I have not confirmed.

BandDev defaults to 2 and runs from 1 to 10, and the BANDDEV field itself starts at 2, so the width is right even if the field is read before a parameter value reaches it. OuterDev defaults to 0 and also goes up to 10. The outer pair appears only when OUTERDEV is greater than BANDDEV. That one comparison covers three cases: 0 means off, an equal value would draw the same lines twice, and a smaller value would put lines named as outer inside the inner ones. I prefer that to a separate on/off switch, which could contradict the width, and to silently swapping the two numbers, which would make the names on the chart disagree with the settings.

Take a bar where MID is 100 and a final deviation of 3. Today Upper is 106 and Lower is 94, whatever the user does. With the new defaults the products are still 2 times 3, so the values are again 106 and 94 and the package holds three lines. With BandDev at 1 and OuterDev at 3, Upper becomes 103 and Lower 97, and the extra lines lie at 109 and 91. With BandDev at 2 and OuterDev at 1 the comparison fails, and the result is the same three lines at 106 and 94.

Order in the package matters, since something may pick lines by index. MID, Upper and Lower keep their places and names, and OuterUpper and OuterLower follow them only when requested. The one thing a consumer can notice is a package of five lines instead of three, and that needs a deliberate setting. It still has to be checked that the charting side accepts a line count that depends on a parameter; I expect it does, because the package is built from an array on every run.

The Description property returns an empty string, so nothing would tell a user why an outer width of 1 shows nothing beside a band width of 2. I fill it with a short text saying what is drawn, that both widths are in whole deviations, and that the second pair needs the larger number. LongName stays as it is.

A test should pin down the defaults first: three lines, in the order MID, Upper, Lower, with each band two deviations from MID. Then a width of 1 with an outer width of 3 should give five lines, with the outer distance three times the inner one on any bar where MID has a value. Finally, an outer width equal to the band width and one below it should each give three lines, since that boundary is the easiest part to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Fits a straight regression line to the closes between two calendar dates and overlays it on the
- * price pane, with bands two deviations above and below it. DATEOFFSET turns each date into a bar
- * offset, and the last value of each offset fixes the line's length and where it ends.
+ * price pane, with bands BANDDEV deviations above and below it (two by default). When OUTERDEV is
+ * larger than BANDDEV, a second pair of bands is drawn at that distance, outside the first.
+ * DATEOFFSET turns each date into a bar offset, and the last value of each offset fixes the line's
+ * length and where it ends.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,6 +23,11 @@
         public double TOYEAR = 0;
         public double TOMONTH = 0;
         public double TODAY = 0;
+
+        // Distance of each pair of bands from the line, in deviations.
+        public double BANDDEV = 2;
+        public double OUTERDEV = 0;
+
         public LRLBetweenDates()
         {
             AddParam("FromYear", "2016", "1", "100000", "", FormulaParamType.INT);
@@ -29,6 +36,8 @@
             AddParam("ToYear", "2016", "1", "2100", "", FormulaParamType.INT);
             AddParam("ToMonth", "2", "1", "12", "", FormulaParamType.INT);
             AddParam("ToDay", "1", "1", "31", "", FormulaParamType.INT);
+            AddParam("BandDev", "2", "1", "10", "", FormulaParamType.INT);
+            AddParam("OuterDev", "0", "0", "10", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -52,12 +61,23 @@
             
             FormulaData MID = LRL(C, BARCOUNT, BAREND); MID.Name = "Mid";
             // The deviation is measured from the line over BARCOUNT bars and shifted back BAREND
-            // bars; LASTVALUE then turns it into one constant, so both bands run parallel to MID.
+            // bars; LASTVALUE then turns it into one constant, so every band runs parallel to MID.
             FormulaData DEV = REF(DEVIATION(C, MID, BARCOUNT), BAREND); DEV.Name = "DEV";
-            FormulaData Upper = MID + (2 * DEV.LASTVALUE); Upper.Name = "Upper";
-            FormulaData Lower = MID - (2 * DEV.LASTVALUE); Lower.Name = "Lower";
+            FormulaData Upper = MID + (BANDDEV * DEV.LASTVALUE); Upper.Name = "Upper";
+            FormulaData Lower = MID - (BANDDEV * DEV.LASTVALUE); Lower.Name = "Lower";
 
-            return new FormulaPackage(new FormulaData[] { MID, Upper, Lower }, "");
+            // The outer pair only makes sense outside the first one. An OUTERDEV of 0 turns it
+            // off, and a value up to BANDDEV would put it on top of or inside Upper and Lower.
+            if (OUTERDEV <= BANDDEV)
+            {
+                return new FormulaPackage(new FormulaData[] { MID, Upper, Lower }, "");
+            }
+
+            FormulaData OuterUpper = MID + (OUTERDEV * DEV.LASTVALUE); OuterUpper.Name = "OuterUpper";
+            FormulaData OuterLower = MID - (OUTERDEV * DEV.LASTVALUE); OuterLower.Name = "OuterLower";
+
+            // The outer lines come last, so MID, Upper and Lower keep their positions.
+            return new FormulaPackage(new FormulaData[] { MID, Upper, Lower, OuterUpper, OuterLower }, "");
         }
 
         public override string LongName
@@ -67,7 +87,13 @@
 
         public override string Description
         {
-            get { return ""; }
+            get
+            {
+                return "Linear regression line of the closes between two dates, with parallel bands. "
+                    + "BandDev sets the distance of the bands from the line in whole deviations. "
+                    + "OuterDev adds a second pair of bands when it is larger than BandDev; "
+                    + "leave it at 0 to show one pair only.";
+            }
         }
     }
 }
